Users who have changed several add-in preferences, such as language, idle lock time, automatic download limit or temporary folder, have no way back to the shipped values except changing each one by hand. Let the add-in restore all these preferences to their defaults together. Registered accounts and the current Office theme must survive, and nothing should reach disk until the settings are saved.

The settings class is a thin layer over one settings object. Each property reads or writes that object directly, a setter changes only the value in memory, and saving is a separate call that the caller makes. That works for changing one preference at a time, but nothing here takes the preferences back to where they started. A caller wanting that would have to know every default and assign it through the setters, which copies values that the settings definitions already hold and goes wrong as soon as one of them changes.

The obvious shortcut is the Reset method that .NET settings classes inherit, but it is too broad. It works on the whole object, so the registered accounts would go along with the language and the temporary folder. It also clears the stored user values straight away, so a user could not back out before saving. I prefer an explicit list of the eight preferences, with the accounts, their hash code and the theme left out and a comment saying why. Writing the names with nameof means that renaming a setting breaks the build instead of leaving a stale string behind.

For the values, I build a SettingsPropertyValue from the setting's own property definition and give it no stored text. The framework then converts the declared default into the right type, so decimals, booleans, the security mode enum and strings all go through one path and no default is repeated in this class. The result is assigned through the indexer of the same settings object, which raises the usual change notifications. The settings class probably has nothing more in its property setters than that, which is worth checking.

Suppose the idle lock duration is declared with a default of 10 and the user has saved 45. Today it stays 45 until someone assigns another number. With the new method it reads 10 in memory, a Reload before saving brings 45 back, and a Save makes 10 permanent. If the automatic download limit is -1 and its declared default is 5, it becomes 5 in the same pass. A registered accounts string keeps its exact content, because its name is not in the list. A preference already at its default is simply assigned the same value again.

The comment in Save says who changes values without saving, so it has to mention the reset too. The automatic download code reads its limit from this class, so it picks up the restored number at its next read, while a settings dialog will need to refresh its controls after calling the reset. A test should change all eight preferences plus the accounts string and hash code, reset, and check that the eight match their declared defaults while the other two are untouched. A second test should reset and then Reload, and expect the saved values back.

@@ -26,6 +26,23 @@
         /// changes away.
         /// </summary>
         internal static Settings Default => Settings.Default;
+
+        /// <summary>
+        /// The settings that ResetPreferences puts back: the choices a user makes about how the
+        /// add-in behaves. The registered accounts, their hash code and the Office theme with its
+        /// colours are state rather than choices, so they are left out on purpose.
+        /// </summary>
+        private static readonly string[] PreferenceNames =
+        {
+            nameof(Settings.Localization),
+            nameof(Settings.ShowContentInstantly),
+            nameof(Settings.IdleDurationForLockInMinutes),
+            nameof(Settings.DefaultSecurityMode),
+            nameof(Settings.LimitMb_Autodownload),
+            nameof(Settings.TempPath),
+            nameof(Settings.DumpChecker_IsEnabled),
+            nameof(Settings.DumpChecker_RequireUserConfirmation),
+        };
 
         /// <summary>
         /// False when the user's settings file cannot be read, e.g. it was corrupted.
@@ -59,9 +76,24 @@
 
         internal static void Save(ILogger logger)
         {
-            // UpdateThemeBackgrounds and the setters in this class never call this themselves.
-            // Their changes stay in memory until a caller does.
+            // UpdateThemeBackgrounds, ResetPreferences and the setters in this class never call
+            // this themselves. Their changes stay in memory until a caller does.
             Default.Save(logger);
+        }
+
+        /// <summary>
+        /// Sets the user's preferences back to their declared defaults, in memory only: Save keeps
+        /// the result, Reload brings the stored values back.
+        /// </summary>
+        internal static void ResetPreferences()
+        {
+            foreach (var name in PreferenceNames)
+            {
+                // A value made from the property definition alone has nothing stored, so it
+                // yields the default declared for that setting, already in the right type.
+                var declared = new SettingsPropertyValue(Default.Properties[name]);
+                Default[name] = declared.PropertyValue;
+            }
         }
 
         /// <summary>
